During the half-price upgrade event, the item upgrade popup shows only the reduced soul cost, so a player cannot tell what is being saved. The badge and the cost are also worked out once. If the event starts or ends while the popup is open, both go on showing the old state until the popup is opened again or another item is loaded.

While the event runs, show the regular cost in front of the reduced one, with an Inspector switch to turn that off. Keep the badge and the cost in step with the event while the popup is open. Outside the event, the cost text should look as it does today.

The popup reads the upgrade event, IsEvent(5, 3), in two separate places. ActivationEventImg reads it to switch the half-price badge on or off, and SetActive calls that method when the popup opens. Replace reads it again to decide whether the cost from UpgradeCosts is divided by 2 or by 1. Each reading is used once and then forgotten, and nothing in these lines looks at the event again afterwards.

That leaves two weaknesses. The first is staleness. An event that ends while the popup is on screen leaves the badge lit and the halved number in TextLevelMoney, and an event that starts leaves the full number and no badge. The handler behind the upgrade button probably works out the charge for itself at the moment of the press, which still has to be checked. If so, the player can agree to one price and be asked for another.

The second weakness is that the discount is hard to read. The badge says the upgrade is half price, but the only number on display is the result. A player who does not remember the normal cost has nothing to compare it with. UpgradeCosts already returns the regular figure and Replace holds it in a local, so the information is at hand and simply never reaches the text.

There is a smaller awkwardness in the double reading itself. The badge is decided at opening and the cost when an item is loaded, and UI_Equipment opens the popup first and calls Replace afterwards. The gap is normally tiny, but two independent readings can disagree, giving a badge without a halved cost or the reverse. I want one reading to drive both.

So I make ActivationEventImg the single place where the event state is taken. It stores the answer in bHalfCostShown, sets the badge from it and then has ShowUpgradeCost write the cost from the same value. Replace no longer calculates anything about the event; it calls ActivationEventImg. The method is public, so its name and signature stay. Anyone who calls it now also gets a matching cost, which a badge-only refresh would not give.

For the staleness I use a coroutine that compares the live event state with bHalfCostShown once a second and refreshes only when they differ. A per-frame Update would also work, but the base class probably has lifecycle methods of its own and I do not want to risk hiding one. Checking only when the button is pressed would be cheaper, yet the price would then change under the player's finger, which is the surprise I am trying to avoid.

One second is a compromise. The display can lag the event by up to about that long, which seems acceptable for something that changes rarely, and a longer interval would widen the window in which the wrong price is shown. WaitForSeconds follows the game's time scale, so the check would pause if the time scale were zero. I accept that for a menu popup.

For the regular cost I considered a separate Text field. It would need wiring in the prefab, and until somebody did that the feature would do nothing or would need a null check. Putting both numbers into TextLevelMoney works with the prefab as it stands. The regular cost goes first in grey, then a separator, then the reduced cost in the text's own colour. The grey relies on rich text, so I turn supportRichText on before writing the tagged string, in case the prefab has it off.

Two numbers need more width than one, and I do not know how much room the label has. That is the reason for bShowRegularCost, a public field that appears in the Inspector and defaults to true. With it off, the event shows only the reduced number, as now. The badge and the periodic check do not depend on it.

Take an item whose regular cost is 1001. With the event running, the present lines divide by 2 in integers and write "500". The new lines write "<color=#9A9A9AFF>1001</color> > 500", which the player sees as a grey 1001 followed by 500. Without the event, both write plain "1001". If the event ends while the popup is open, the present lines leave "500" and the badge in place, while the new ones switch to "1001" and clear the badge at the next check.

Some costs need a moment's thought. A cost of 0 halves to 0, and "0 > 0" would be silly, so the pair appears only when the two numbers differ and the text stays "0". A cost of 1 halves to 0 under the same integer division as today, and there the pair does appear. The rounding itself does not change, because whoever charges the soul probably rounds the same way.

The lifecycle matters more than the arithmetic. SetActive(true) refreshes the badge before any item has been loaded, so ShowUpgradeCost has to return quietly while selectItem is null; otherwise opening the popup would fail. SetActive(true) may also run more than once for one popup, so StartEventWatch stops any earlier watch before starting a new one. That leaves a single loop however often the popup is activated.

On closing, I stop the watch just before selectItem is set to null. The popup destroys itself on close, and destroying the object would end the coroutine anyway, but stopping it explicitly means that no check runs against a view that has already been put away. The header comment describes what the popup does while it is open, so it should mention the event check as well.

Tests should pin down the cost text for 1001 in three situations: event off, event on, and event on with bShowRegularCost off, expecting "1001", the tagged pair and "500". A cost of 0 during the event should stay "0". A further case should load an item, flip the event, let more than a second pass, and expect the badge and the cost to have changed together. Opening the popup without loading an item should leave the cost text alone and throw nothing.

@@ -3,12 +3,14 @@
  * grade, and whether the upgrade button can be used. Replace loads an item into the view, and the
  * upgrade button passes a button number and the loaded item to whatever handler was set in
  * OnResult. While the popup is open it disables the equipment page's auto-equip button, and it
- * destroys itself on close.
+ * destroys itself on close. It also keeps checking the upgrade event while it is open, so the
+ * half-price badge and the soul cost follow an event that starts or ends in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using FenneVo;
 using System;
+using System.Collections;
 
 public class Pop_ItemUpGrade : UI_Root
 {
@@ -35,6 +37,23 @@
 
     public Image ImgEventAdvancementSoul_Half;
 
+    /// <summary>
+    /// While the half-price event runs, also shows the regular cost in front of the reduced one.
+    /// Turn it off where the cost text has no room for two numbers.
+    /// </summary>
+    public bool bShowRegularCost = true;
+
+    // Seconds between two checks of the upgrade event while the popup is open.
+    private const float EventCheckInterval = 1f;
+
+    // Rich text colour of the regular cost when it stands in front of the reduced one.
+    private const string RegularCostColor = "#9A9A9AFF";
+
+    // The event state that the badge and the cost currently show.
+    private bool bHalfCostShown = false;
+
+    private Coroutine eventWatch;
+
     #endregion
 
     #region Events
@@ -78,10 +97,12 @@
             cPopupMgr.ui_Equipment.AutoEquipBtn.enabled = false;
 
             ActivationEventImg();
+            StartEventWatch();
         }
         else
         {
             MyTransform.position = basePosition;
+            StopEventWatch();
             selectItem = null;
 
             ShowShadowBG(false);
@@ -99,17 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the upgrade event and brings the half-price badge and the shown cost in line with it.
+    /// </summary>
     public void ActivationEventImg()
     {
-        // Event (5, 3) both shows the half-price badge here and halves the cost in Replace.
-        if (GlobalController.Instance.IsEvent(5, 3))
-        {
-            ImgEventAdvancementSoul_Half.enabled = true;
-        }
-        else
-        {
-            ImgEventAdvancementSoul_Half.enabled = false;
-        }
+        // One reading drives both the badge and the cost, so the two cannot disagree.
+        bHalfCostShown = IsHalfCostEvent();
+
+        ImgEventAdvancementSoul_Half.enabled = bHalfCostShown;
+
+        ShowUpgradeCost();
     }
 
     public override void OnBackPressed()
@@ -128,13 +149,8 @@
 
         TextItmeName.text = viewItem.szName + "+" + viewItem.nItemEnchantLevel;
 
-        int UpgradeCosts = viewItem.UpgradeCosts();
-
-        // During that event the cost is halved with integer division, so a cost of 1001 becomes
-        // 500.
-        int resultSoulMoney = UpgradeCosts / (GlobalController.Instance.IsEvent(5, 3) ? 2 : 1);
-
-        TextLevelMoney.text = resultSoulMoney.ToString();
+        // Writes the cost of the new item together with the matching event badge.
+        ActivationEventImg();
 
         int itmeUid = viewItem.nUID;
         E_Rating itemRating = viewItem.eRating;
@@ -166,6 +182,74 @@
             FinishRatingImg.sprite = cPopupMgr.GetItemImg(0);
         }
 
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Event (5, 3) is the half-price event for grade upgrades.
+    private bool IsHalfCostEvent()
+    {
+        return GlobalController.Instance.IsEvent(5, 3);
+    }
+
+    private void ShowUpgradeCost()
+    {
+        // The popup opens before Replace stores an item, so there may be no cost to show yet.
+        if (selectItem == null)
+        {
+            return;
+        }
+
+        int regularCost = selectItem.UpgradeCosts();
+
+        // During the event the cost is halved with integer division, so a cost of 1001 becomes
+        // 500.
+        int resultSoulMoney = regularCost / (bHalfCostShown ? 2 : 1);
+
+        if (bShowRegularCost && resultSoulMoney != regularCost)
+        {
+            TextLevelMoney.supportRichText = true;
+            TextLevelMoney.text = "<color=" + RegularCostColor + ">" + regularCost + "</color> > " + resultSoulMoney;
+        }
+        else
+        {
+            TextLevelMoney.text = resultSoulMoney.ToString();
+        }
+    }
+
+    private void StartEventWatch()
+    {
+        // SetActive(true) can run more than once for the same popup; keep a single watch.
+        StopEventWatch();
+
+        eventWatch = StartCoroutine(WatchUpgradeEvent());
+    }
+
+    private void StopEventWatch()
+    {
+        if (eventWatch != null)
+        {
+            StopCoroutine(eventWatch);
+            eventWatch = null;
+        }
+    }
+
+    private IEnumerator WatchUpgradeEvent()
+    {
+        WaitForSeconds checkWait = new WaitForSeconds(EventCheckInterval);
+
+        while (true)
+        {
+            yield return checkWait;
+
+            // Redraw only when the event has started or ended since the last reading.
+            if (IsHalfCostEvent() != bHalfCostShown)
+            {
+                ActivationEventImg();
+            }
+        }
     }
 
     #endregion
